A disk encryption query returns one page at a time, but the caller has to carry the reply's tag into the next request by hand and repeat the same query, attributes and page size. Let callers get the request for the following page from the current request and its reply, with a clear sign when no page remains. The current request must stay unchanged, so that walking all disks is hard to get wrong.

Paging here rests on two plain string properties. The reply exposes NextTag, the request exposes Tag, and each only stores and returns its field. Nothing connects them, so every caller that wants more than one page has to know that one feeds the other, test the reply for an end, and rebuild or reuse the request with the same settings. Forgetting the query on a later page, or stopping after the first, is an easy slip that nothing in the types points out.

I want the reply to answer whether another page exists and the request to produce its successor. The end test belongs on the reply, because it depends only on NextTag: HasMoreRecords is true when the tag is neither null nor empty. I treat an empty element like a missing one, since an empty tag gives a following call nothing to continue from. I leave NumRecords out of the decision; it is a nullable count, and the tag is what a following call carries. That the server drops the tag on the last page is probable, but should be checked against a real reply.

For the request, the simplest option is to overwrite Tag on the same object. I prefer a new DiskEncryptGetIter from CreateNextPageRequest, because the first request then keeps its own tag and can be sent again from the start. The Query and DesiredAttributes objects are shared rather than cloned; they are only handed on, and the doc comment says so. Returning null when there is no further page lets a caller loop until the request is null. A null reply is a programming mistake rather than an end of data, so it throws ArgumentNullException.

The page size needs care. Going through the MaxRecords setter would raise MaxRecordsSpecified even when the first request leaves the element out, so the second page would differ from the first. Copying the field and the flag directly avoids that. HasMoreRecords has no setter, and I mark it XmlIgnore as well so that it is plainly not part of the reply's XML. State held in the NaApi base, if there is any, is not carried over, and that still has to be checked.

Take a request with MaxRecords 50 and no Tag, whose reply has NextTag "abc". Today the caller gets the string "abc" and does the rest alone; with the change, the successor has Tag "abc", MaxRecords 50 and the flag true, while the first request's Tag is still null. If the reply's NextTag is null, HasMoreRecords is false and the successor is null. A test should pin down both cases, the empty tag, and above all a request that never sets MaxRecords: its successor must have MaxRecordsSpecified false.

@@ -63,6 +63,28 @@
             get { return this.TagField; }
             set { this.TagField = value; }
         }
+        /// <summary>
+        /// Builds the request for the page that follows the given reply to this request, or
+        /// returns null when that reply has no further page. This request is left unchanged; its
+        /// Query and DesiredAttributes objects are shared with the new one, not cloned.
+        /// </summary>
+        public DiskEncryptGetIter CreateNextPageRequest(DiskEncryptGetIterResult reply) {
+            if (reply == null) {
+                throw new ArgumentNullException("reply");
+            }
+            if (!reply.HasMoreRecords) {
+                return null;
+            }
+            DiskEncryptGetIter next = new DiskEncryptGetIter();
+            next.DesiredAttributesField = this.DesiredAttributesField;
+            next.QueryField = this.QueryField;
+            // Copy the field and the flag directly: the MaxRecords setter would set the flag even
+            // when this request leaves max-records out.
+            next.MaxRecordsField = this.MaxRecordsField;
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.TagField = reply.NextTag;
+            return next;
+        }
     }
     
     [XmlRoot("results")]
@@ -87,6 +109,14 @@
             get { return this.NextTagField; }
             set { this.NextTagField = value; }
         }
+        /// <summary>
+        /// True when the reply carries a next tag, so a following call can fetch another page.
+        /// Derived from NextTag and not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+        }
         
         [XmlElement("num-records")]
         public long? NumRecords {
